The splash window's external signalling is one-way. Another process can hide the window through the shared named event, but nothing can bring it back. Each hide also throws away the waiting thread and starts a new one. If the window is closed any way other than through ShutDownWindow, for example by the user, the waiter stays blocked forever. That waiter is a foreground thread, so it can keep the installer process alive. It also never releases the system-wide event.

Wanted:
- Another process can show the window again after hiding it.
- One waiter serves the window's whole lifetime.
- Closing the window by any route ends the waiter cleanly.

Today the first Loaded event calls RunWaitCloseEvents. That starts a plain `new Thread( WaitThread )`. WaitThread resets the named hide event and then blocks in `WaitHandle.WaitAny` on two handles: `_closeSplashScreenWindow` at index 0 and `_finishedWait` at index 1. The returned index is cast to `SplashScreenCloseEventsKind`. On index 0 it awaits `Dispatcher.BeginInvoke(Hide)` and calls RunWaitCloseEvents again, so every hide ends one thread and starts another. On index 1 it invokes `Close` on the dispatcher. The Closed handler then shuts the dispatcher down, which ends the `Dispatcher.Run` loop that StartWindow blocks in.

The first gap is easy to state: the protocol with other processes has "hide" but no "show". Once an external process hides the splash, only SetProcessDefinition can bring it back. That needs the installer's own code to report a step with `showWindow` true and `LongOperation` false. A cooperating process that hid the splash while it had a dialog up has no way to say "I'm done, show it again". The natural answer is a second named, system-wide manual-reset event, shaped exactly like `_closeSplashScreenWindow` but with its own name. Because the enum index is cast straight from WaitAny, the new member has to go at the end of `SplashScreenCloseEventsKind`. The new handle goes at the end of the array, index 2, and the enum's doc comment must say so.

The second problem is lifetime. `new Thread(...)` creates a foreground thread by default. If the window is closed by anything other than ShutDownWindow, the Closed handler shuts the dispatcher down and StartWindow returns. Alt+F4 is one such route, and so is a Close from some other code path. But `_finishedWait` is never set, so the waiter sits in WaitAny indefinitely. Being foreground, it keeps the process from exiting. The named event it holds is also never released, although other processes share that kernel object.

I considered keeping the thread-per-hide scheme and only adding a third case for show. That would double the thread churn. It would also keep the `async void` method whose continuation after `await` runs off the UI thread merely to spawn yet another thread. A single loop is simpler to reason about. One background thread resets both named events once, then repeatedly waits, acts and waits again until `_finishedWait` fires. Hide and show become synchronous `Dispatcher.Invoke` calls, so the method no longer needs to be `async`. The loop only starts waiting again after the action has completed on the UI thread, which preserves the ordering the old `await` gave.

Manual-reset events need care in a loop. The old code reset the hide event at the top of every new waiter. In the loop I clear whichever named event fired immediately after WaitAny returns and before acting on it. Otherwise the same signal would end the next wait at once and hide, or show, the window in a tight loop. I assign the result to `closeEvent` only after that reset succeeds. If the reset throws, `closeEvent` keeps its default `InternalEvent` and the window is closed. That avoids spinning on an uncleared signal, and it keeps the existing rule that a failing wait closes the window rather than leaving it open. The initial reset of both named events, which discards a stale signal left from an earlier run, goes into that same guarded block on the first pass.

To cover the "closed some other way" case, the Closed handler sets `_finishedWait` itself and records that the window is closed. I add a volatile `_isClosed` flag for that. It is set on the UI thread inside Closed, before InvokeShutdown. Every action the waiter dispatches goes through a small helper. The helper skips the call outright if the window is known closed, or if the dispatcher has started shutting down or its thread has ended. Inside the invoked delegate it checks `_isClosed` again, because the delegate runs on the UI thread where the flag is authoritative.

That double check matters for a real race. Closed sets `_finishedWait` before calling InvokeShutdown. The waiter can wake and reach `Dispatcher.Invoke` while the UI thread is still inside the Closed handler. If that queued Close ever ran, it would be calling Close on a window that has already closed. The in-delegate check turns it into a no-op. If shutdown aborts the queued operation instead, Invoke simply returns.

Releasing handles needs one distinction. The two named events are only ever touched by the waiter, so a `finally` around the loop disposes them when the waiter ends. `_finishedWait` must stay open: ShutDownWindow may still be called after the window closed on its own, and `_finishedWait?.Set()` on a disposed handle would throw ObjectDisposedException. The interaction service calls `_splashWindow?.ShutDownWindow()` without knowing how the window ended. The field's doc comment has to change to say that both ShutDownWindow and the Closed handler set it and that it is deliberately never disposed.

The thread becomes `IsBackground = true`, and I give it a name for debugging. The `_isLoaded` guard in SplashScreen_Loaded already ensures RunWaitCloseEvents runs once, so a single waiter is guaranteed. Its comment stays true.

Callers see no signature change. InitSplashScreen, StartWindow, SetProcessDefinition and ShutDownWindow keep their names and behaviour. ShutDownWindow still only signals. The existing named hide event keeps its name and semantics, so any process already setting it behaves as before. The only new observable behaviour is the extra named event and the fact that the process can now exit after a user close. The header comment describes one waiter on two events and a restart after each hide. It has to be rewritten, and the ShutDownWindow comment gains the case where the window has already closed.

Edge cases. If hide and show are both set before the waiter wakes, WaitAny returns the lowest signalled index. That is 0, so the window hides first, and the next iteration sees the show event still set and shows it. The last request wins only by index order, which is acceptable for a splash. If `_finishedWait` and hide are set together, hide is handled first and the next wait returns index 1 and closes. The `default` branch stays as it was. WaitAny without a timeout cannot return WaitTimeout, so it is unreachable in practice.

Take the external hide as an example. Today index 0 leads to an asynchronous Hide, the old thread exits, and a new thread resets and waits again. After the change, index 0 resets the hide event, Hide runs synchronously on the dispatcher, and the same thread waits again. Now take a user pressing Alt+F4 while extraction runs. Today Closed shuts the dispatcher down and StartWindow returns, but the foreground waiter stays blocked on two handles forever. After the change, Closed sets `_isClosed` and `_finishedWait`. The waiter wakes with index 1, skips Close, disposes both named events and exits. As a background thread it would never have held the process open anyway.

A test should pin down four things. Setting the hide event and then the show event from a separate handle opened by the same name leaves the window visible, and the waiter thread is still alive. Closing the window directly lets the waiter thread finish within a short join. Calling ShutDownWindow after such a close does not throw. A hide signal set before Loaded does not hide the freshly shown window.

@@ -1,10 +1,12 @@
 /*
  * Runs the splash window that shows the product name, a status line and progress. After the first
- * Loaded event, a background thread waits on two manual-reset events. One is a named, system-wide
- * event that another process can set to hide the window; the other is a local event set by
- * ShutDownWindow to close it. Hiding restarts the wait, while closing shuts down the dispatcher,
- * ending the message loop that StartWindow runs. Updates from other threads go through the
- * window's Dispatcher.
+ * Loaded event, one background thread waits in a loop on three manual-reset events. Two are named,
+ * system-wide events that another process can set to hide the window or to show it again; the
+ * third is a local event set by ShutDownWindow, or by the window itself when it closes, to end the
+ * loop. Hiding and showing keep the same waiter running, while the local event closes the window,
+ * if it is still open, and releases the named events. Closing shuts down the dispatcher, ending the
+ * message loop that StartWindow runs. Updates from other threads go through the window's
+ * Dispatcher.
  */
 using System;
 using System.Threading;
@@ -18,18 +20,28 @@
     {
         /// <summary>
         /// Member order must match the handle array in WaitThread, because the index WaitAny
-        /// returns is cast straight to this enum: 0 is the named event and 1 is _finishedWait.
+        /// returns is cast straight to this enum: 0 is the named hide event, 1 is _finishedWait
+        /// and 2 is the named show event.
         /// </summary>
         private enum SplashScreenCloseEventsKind
         {
             ExternalEvent,
-            InternalEvent
+            InternalEvent,
+            ExternalShowEvent
         }
 
         private bool _isLoaded;
-        /// <summary>
-        /// This event is manual-reset: once ShutDownWindow sets it, it stays set, so any later wait
-        /// ends at once and the window closes.
+
+        /// <summary>
+        /// Set on the window's thread when the window has closed, by whatever route. Later work
+        /// dispatched by the waiter checks it so a closed window is never hidden, shown or closed.
+        /// </summary>
+        private volatile bool _isClosed;
+
+        /// <summary>
+        /// This event is manual-reset: once ShutDownWindow or SplashScreen_Closed sets it, it stays
+        /// set, so the waiter ends for good. It is never disposed, because ShutDownWindow may still
+        /// be called after the window has closed on its own.
         /// </summary>
         private readonly EventWaitHandle _finishedWait = new EventWaitHandle( false, EventResetMode.ManualReset );
 
@@ -40,6 +52,14 @@
         private readonly EventWaitHandle _closeSplashScreenWindow = new EventWaitHandle( false
                                                                                        , EventResetMode.ManualReset,
                                                                                        "7A30B182-17E4-40FA-A329-0CDBBE68B445");
+
+        /// <summary>
+        /// Named, system-wide counterpart of _closeSplashScreenWindow. Setting it from outside
+        /// shows and activates the window again, for example after an external hide.
+        /// </summary>
+        private readonly EventWaitHandle _showSplashScreenWindow = new EventWaitHandle( false
+                                                                                      , EventResetMode.ManualReset,
+                                                                                      "3E5C0B1D-8F2A-4C67-9B14-6D2E7A9F0C58");
         public SplashScreen()
         {
             DataContext = this;
@@ -135,7 +155,7 @@
         internal void ShutDownWindow()
         {
             // This only signals the waiting thread; the actual Close happens on the dispatcher in
-            // WaitThread.
+            // WaitThread, and is skipped if the window has already closed on its own.
             _finishedWait?.Set();
         }
         
@@ -145,9 +165,13 @@
         {
             try
             {
-                // Each call starts a new thread, so after every hide a fresh waiter takes over
-                // from the finished one.
-                var waitThread = new Thread( WaitThread );
+                // A single waiter serves the whole lifetime of the window. As a background thread
+                // it never keeps the process alive on its own.
+                var waitThread = new Thread( WaitThread )
+                                 {
+                                     IsBackground = true,
+                                     Name = nameof(SplashScreen) + "." + nameof(WaitThread)
+                                 };
 
                 waitThread.Start();
             }
@@ -157,47 +181,104 @@
             }
         }
 
-        private async void WaitThread()
-        {
-            // The default is InternalEvent, so if the wait throws, the window is closed rather
-            // than left open.
-            var closeEvent = SplashScreenCloseEventsKind.InternalEvent;
+        private void WaitThread()
+        {
+            var handles = new WaitHandle[]
+                          {
+                              _closeSplashScreenWindow,
+                              _finishedWait,
+                              _showSplashScreenWindow
+                          };
+
+            var firstWait = true;
 
             try
             {
-                // The named event is manual-reset, so without this reset a signal that already hid
-                // the window would end the next wait at once and hide it again in a loop.
-                _closeSplashScreenWindow.Reset();
-
-                closeEvent = (SplashScreenCloseEventsKind) WaitHandle.WaitAny(
-                                                                             new WaitHandle[]
-                                                                             {
-                                                                                 _closeSplashScreenWindow,
-                                                                                 _finishedWait
-                                                                             }
-                                                                           );
-            }
-            catch ( Exception ex )
-            {
-                ex.HandleException( ExtractorMessages.Get("SplashScreenWaitThreadException") );
-            }
-
-            switch ( closeEvent )
-            {
-                case SplashScreenCloseEventsKind.ExternalEvent:
-                    // Waits for the hide to complete on the dispatcher before starting the next
-                    // waiter.
-                    await Dispatcher.BeginInvoke( new Action( this.Hide ) );
-                    RunWaitCloseEvents();
-                    break;
-
-                case SplashScreenCloseEventsKind.InternalEvent:
-                    Dispatcher.Invoke(new Action( Close ));
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException( nameof(closeEvent) );
-            }
+                while ( true )
+                {
+                    // The default is InternalEvent, so if the wait throws, the window is closed
+                    // rather than left open.
+                    var closeEvent = SplashScreenCloseEventsKind.InternalEvent;
+
+                    try
+                    {
+                        if ( firstWait )
+                        {
+                            // Both named events are manual-reset and shared system-wide, so a
+                            // signal left over from before the window appeared is discarded.
+                            _closeSplashScreenWindow.Reset();
+                            _showSplashScreenWindow.Reset();
+                            firstWait = false;
+                        }
+
+                        var signalled = (SplashScreenCloseEventsKind) WaitHandle.WaitAny( handles );
+
+                        // The named event that fired is cleared before acting on it; otherwise it
+                        // would end the next wait at once and repeat the same action in a loop.
+                        if ( signalled == SplashScreenCloseEventsKind.ExternalEvent )
+                            _closeSplashScreenWindow.Reset();
+                        else if ( signalled == SplashScreenCloseEventsKind.ExternalShowEvent )
+                            _showSplashScreenWindow.Reset();
+
+                        closeEvent = signalled;
+                    }
+                    catch ( Exception ex )
+                    {
+                        ex.HandleException( ExtractorMessages.Get("SplashScreenWaitThreadException") );
+                    }
+
+                    switch ( closeEvent )
+                    {
+                        case SplashScreenCloseEventsKind.ExternalEvent:
+                            // Runs synchronously, so the next wait starts only after the window is
+                            // hidden.
+                            InvokeOnWindow( Hide );
+                            break;
+
+                        case SplashScreenCloseEventsKind.ExternalShowEvent:
+                            InvokeOnWindow( () =>
+                                            {
+                                                Show();
+                                                Activate();
+                                            } );
+                            break;
+
+                        case SplashScreenCloseEventsKind.InternalEvent:
+                            // _finishedWait stays set, so this branch is final.
+                            InvokeOnWindow( Close );
+                            return;
+
+                        default:
+                            throw new ArgumentOutOfRangeException( nameof(closeEvent) );
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseExternalEvents();
+            }
+        }
+
+        private void InvokeOnWindow(Action action)
+        {
+            // Once the window has closed its dispatcher is shutting down and nothing would run the
+            // action, so it is skipped instead of being queued.
+            if ( _isClosed || Dispatcher.HasShutdownStarted || !Dispatcher.Thread.IsAlive ) return;
+
+            // The flag is checked again on the window's thread, where it is set, because the
+            // window may close while this call waits in the queue.
+            Dispatcher.Invoke( () =>
+                               {
+                                   if ( !_isClosed ) action();
+                               } );
+        }
+
+        private void ReleaseExternalEvents()
+        {
+            // Only the named events are released here: the waiter alone uses them, while
+            // _finishedWait stays open because ShutDownWindow may still be called later.
+            _closeSplashScreenWindow.Dispose();
+            _showSplashScreenWindow.Dispose();
         }
 
         private void SplashScreen_Loaded(object sender, RoutedEventArgs e)
@@ -255,6 +336,10 @@
         private void SplashScreen_Closed(object sender, EventArgs e)
         {
             ExtractorMessages.Log("SplashScreenSplashScreen_Closed");
+            // Wakes the waiter even when the window was closed some other way than ShutDownWindow,
+            // so it stops waiting on the named events and releases them.
+            _isClosed = true;
+            _finishedWait.Set();
             // Ends the loop started in StartWindow so that thread can return.
             this.Dispatcher.InvokeShutdown();
             ExtractorMessages.Log("SplashScreenSplashScreen_Closed_InvokeShutdown");
